The bool-carrying events in the static event hub (drag enabling, the four buttons, talking, the active set and tutorial hiding) describe an ongoing state, but the hub forgets each value as soon as it has been raised. A listener that subscribes in OnEnable after a raise, or any raise made while nobody is subscribed, never learns the current state and has to wait for the next raise. I want each of these events to remember its most recent value. That value should report "never raised" until the first raise, and there should be a way to forget all of them, for example between scenes.

The hub is a set of static events, each paired with a Raise method. Every Raise method checks whether the event has any subscribers and invokes it only if there are some. Otherwise the call does nothing at all. For the parameterless events that is fine, because they are one-shot signals: "the player died", "a button was clicked", "destroy the 3-2-1 countdown". Nothing is lost when nobody is listening, because nobody had anything to do.

Five of the events are different. OnEnableDrag, OnFourButton, OnShuoHua, OnActiveSet and OnHideTutorial each carry a single bool, and that bool is a state rather than a moment. "Drag is allowed", "the four buttons can be clicked", "the mouth is talking", "the set is active", "the tutorial is hidden" stay true until something says otherwise. The header comment says outright that listeners subscribe in OnEnable and unsubscribe in OnDisable, so only enabled objects react. Together these two facts create a gap. An object that becomes enabled after RaiseOnEnableDrag(false) has already run has no way to find out that drag is off. If the raise happened while no listener existed, the value is dropped by the null check and leaves no trace anywhere.

For example, Tutorial_Main calls RaiseOnEnableDrag(true), and Tutorial_4 calls RaiseOnActiveSet(false). Suppose Tutorial_4 raises false before the object that shows or hides the set has been enabled. Today OnActiveSet is null at that moment, the if is skipped, and the call returns with nothing recorded. When the object enables a moment later and subscribes, it shows its default state, which may be wrong, until some later raise happens to correct it.

The smallest fix that matches what the hub already is keeps the events and Raise methods exactly as they are and has each of these five Raise methods store its argument in a static, read-only-from-outside property before the null check. A listener can then read that property in OnEnable, right after subscribing, to bring itself up to date. Because the store comes before the check, a raise with no subscribers still records its value. That is the whole point.

I type these properties as bool? and not bool. A plain bool would need a default, and I would have to guess whether drag starts enabled, whether the four buttons start clickable, and so on. The Raise methods give no hint of that, and each listener surely has its own starting assumption. Null honestly means "nobody has said yet", and a listener can keep its own default in that case. So after startup LastCanDrag reads null. After RaiseOnEnableDrag(false) it reads false, whether or not anyone was subscribed. After a further RaiseOnEnableDrag(true) it reads true.

The code suggests another design: replay the last value automatically to each new subscriber by giving the events custom add accessors. I am deliberately not doing that. Listeners subscribe inside OnEnable, and invoking their handler synchronously during the +=, before they have finished enabling, would change when existing code runs. The ShuoHua handler in AnnieDongHua, for instance, starts toggling the mouth object when given true. Replaying a stale true on enable would start that animation in places that today stay quiet. A readable property is opt-in: current listeners behave exactly as before, and only code that chooses to read it is affected.

I also leave the other events alone. The parameterless ones carry no state. OnCloseUIDialogBox's int, OnFaShuJu's string and OnButtonSellect's GameObject are commands or selections for a specific moment rather than standing conditions. ChuanShuZhongZhuan, for instance, ignores every FaShuJu string except "Friend_invite", which is a request, not a state. Remembering those would invite someone to re-act on a stale request.

Like the subscriptions, the remembered values live in static fields, so they survive scene loads. That is sometimes right, since a flag set for the whole session should persist. Often it is not, because a new scene's tutorial should not inherit the previous scene's "drag disabled". So I add one static method that sets all five properties back to null, and I leave it to the caller when to call it. It touches only the remembered values, not the subscriptions, because clearing subscriptions would break every listener that is currently enabled and expects its OnDisable to do the unsubscribing.

The properties get a public getter and a private setter. The only way to change a remembered value is to actually raise the event or to clear everything, so the stored state can never disagree with what listeners were told.

On ordering: the value is stored before any handler runs. That has two consequences. A handler that reads the property during its own invocation sees the new value, not the old one, which is what I would expect. And if a handler throws, the exception still stops the remaining handlers and reaches the caller, as the comment in RaiseOnChangeTurorialState describes, but the value is already recorded. That seems right to me, because the raise did state the new condition even if one listener failed to act on it.

The header comment has to change. It currently describes the hub purely as fire-and-forget, and it says only subscriptions persist across scene loads. I extend it to say that the bool events remember their last value even when nobody was subscribed, that the values start as null, and that they too persist until explicitly cleared. Each new property gets a short summary that names the Raise method it mirrors and the null case. The existing summaries, such as the one on ShuoHuaEventHandler about AnnieDongHua, stay true and need no change.

Nothing a caller does today behaves differently. Every += and -= still compiles against the same events with the same delegate types. Every Raise call still takes the same argument and invokes the same handlers in the same order, and a raise with no subscribers still invokes nothing. The only new effect is the stored value, which nobody reads yet.

A test should pin down the following. Each property reads null before its first raise. A raise with no subscribers still sets the property. Two raises in a row leave the second value. A handler sees the new value when it reads the property during its own invocation. A throwing handler still leaves the value set. The clearing method returns all five properties to null without removing any subscriber, so a subsequent raise still reaches a handler that was subscribed before the clear.

@@ -5,6 +5,12 @@
  * in the other files subscribe in OnEnable and unsubscribe in OnDisable, so only enabled objects
  * react. Because the events are static, a subscription lasts across scene loads until it is
  * removed.
+ *
+ * The events that carry a single bool describe a state rather than a moment, so their Raise methods
+ * also remember the last value passed, even when nobody was subscribed. A listener enabled later
+ * can read that value in OnEnable, right after subscribing, instead of waiting for the next raise.
+ * Each remembered value is null until its event is first raised. Like the subscriptions, the
+ * values survive scene loads until ClearLastValues is called.
  */
 using UnityEngine;
 
@@ -70,7 +76,13 @@
 
     public delegate void EnableDragEventHandler(bool canDrag);
     public static event EnableDragEventHandler OnEnableDrag;
+    /// <summary>
+    /// The value passed to the most recent RaiseOnEnableDrag, or null if it has not been raised
+    /// since startup or the last ClearLastValues.
+    /// </summary>
+    public static bool? LastCanDrag { get; private set; }
     public static void RaiseOnEnableDrag(bool canDrag) {
+        LastCanDrag = canDrag;
         if (OnEnableDrag != null) {
             OnEnableDrag(canDrag);
         }
@@ -78,7 +90,13 @@
 
     public delegate void FourButtonEventHandler(bool canClick);
     public static event FourButtonEventHandler OnFourButton;
+    /// <summary>
+    /// The value passed to the most recent RaiseOnFourButton, or null if it has not been raised
+    /// since startup or the last ClearLastValues.
+    /// </summary>
+    public static bool? LastCanClickFourButton { get; private set; }
     public static void RaiseOnFourButton(bool canClick) {
+        LastCanClickFourButton = canClick;
         if (OnFourButton != null) {
             OnFourButton(canClick);
         }
@@ -90,7 +108,13 @@
     /// </summary>
     public delegate void ShuoHuaEventHandler(bool shuoHua);
     public static event ShuoHuaEventHandler OnShuoHua;
+    /// <summary>
+    /// The value passed to the most recent RaiseOnShuoHua, or null if it has not been raised
+    /// since startup or the last ClearLastValues.
+    /// </summary>
+    public static bool? LastShuoHua { get; private set; }
     public static void RaiseOnShuoHua(bool shuoHua) {
+        LastShuoHua = shuoHua;
         if (OnShuoHua != null) {
             OnShuoHua(shuoHua);
         }
@@ -99,7 +123,13 @@
 
     public delegate void ActiveSetEventHandler(bool activeSet);
     public static event ActiveSetEventHandler OnActiveSet;
+    /// <summary>
+    /// The value passed to the most recent RaiseOnActiveSet, or null if it has not been raised
+    /// since startup or the last ClearLastValues.
+    /// </summary>
+    public static bool? LastActiveSet { get; private set; }
     public static void RaiseOnActiveSet(bool activeSet) {
+        LastActiveSet = activeSet;
         if (OnActiveSet != null) {
             OnActiveSet(activeSet);
         }
@@ -143,7 +173,13 @@
 
     public delegate void HideTutorialEventHandler(bool m_Hide);
     public static event HideTutorialEventHandler OnHideTutorial;
+    /// <summary>
+    /// The value passed to the most recent RaiseOnHideTutorial, or null if it has not been raised
+    /// since startup or the last ClearLastValues.
+    /// </summary>
+    public static bool? LastHideTutorial { get; private set; }
     public static void RaiseOnHideTutorial(bool m_Hide) {
+        LastHideTutorial = m_Hide;
         if (OnHideTutorial != null) {
             OnHideTutorial(m_Hide);
         }
@@ -168,4 +204,16 @@
             OnFaShuJu(m_Type);
         }
     }
+
+    /// <summary>
+    /// Forgets every remembered bool value, so each Last property reads null again until its event
+    /// is raised. Subscriptions are left untouched.
+    /// </summary>
+    public static void ClearLastValues() {
+        LastCanDrag = null;
+        LastCanClickFourButton = null;
+        LastShuoHua = null;
+        LastActiveSet = null;
+        LastHideTutorial = null;
+    }
 }
